Code that uses a device stream can only find out whether the port is open by reading PortOpen again and again. The flag changes silently, so a caller that must hold back until a port comes up, or react when it drops, has to poll. Callers should be told whenever the port actually goes from closed to open or back. They should also be able to block until it reaches a wanted state, with a time limit in milliseconds or none. Disposing the stream must release anyone still blocked. Reading and setting PortOpen must keep working as today.

PortOpen today is a plain property over a private bool that starts as false. The getter returns the field and the setter stores the value, and nothing else happens. The class already has a way to announce stream events and sent messages, yet the one piece of connection state it holds itself changes without any signal. Whoever needs to know when it changes has to read it in a loop.

That is awkward for a device stream in particular. A port can come up or go down on a different thread from the one that cares about it. A polling caller either picks a short sleep and burns time, or a long one and reacts late, and a brief drop between two reads is missed altogether. The field is also read and written without any synchronisation, so a tight loop on another thread has no firm promise of seeing the new value promptly.

The setter is the right place to solve this, because the field is private and the property is the way a subclass changes it. If the setter detects a real transition, every kind of stream gets the notification without changes of its own. The alternative is to raise something from each connect and Disconnect implementation, but those are abstract here, so each subclass would have to remember it. The serial, simulated and TCP streams all derive from this class, and putting the logic in the base keeps them consistent.

I want two things on top of that transition: an event, PortOpenChanged, and a blocking call, WaitForPort. The event suits code that reacts to drops; the blocking call suits code that connects and then has to hold back before its next step. Reusing DeviceStreamEvent for this is tempting, but the streams already raise it with a SystemFailure status, and existing handlers probably treat what arrives there accordingly. Sending them new traffic would change what they get, so a separate event with plain EventArgs is safer. The handler reads PortOpen from the sender if it needs the state.

For the blocking part I prefer a monitor over a ManualResetEvent. A caller may wait for open or for closed, which would take two event objects kept in step, and each is a disposable handle with its own lifetime question in a class that has a finalizer. One private lock object, held while the flag is written and pulsed after each change, covers both directions and needs no cleanup.

The event has to be raised after the lock is released. If it fired inside, a slow handler would stall every other thread that merely reads PortOpen, and a handler that hands work to another thread and waits for it could deadlock. The price is that two threads flipping the state at nearly the same moment may deliver their notifications in either order, so a handler should trust PortOpen at the time it runs rather than count events.

Take a concrete sequence: the stream starts with false and some thread sets true, true, then false. Today all three assignments just store the value and nobody hears about them. With the new setter the first raises PortOpenChanged once, the second finds the value equal and returns without raising anything, and the third raises it again. PortOpen reads true, true and false after the respective assignments, exactly as before.

For waiting, suppose a caller asks for an open port with a limit of 500 while the flag is false, and another thread sets it to true after about 200 milliseconds. The waiter is pulsed, sees the state it wants and returns true at roughly that point. If nobody sets the flag, the remaining time falls to zero and the call returns false. The remaining time is worked out from a stopwatch on every pass, so a wake-up that does not bring the wanted state cannot restart the full 500. A limit of 0 becomes a simple check, Timeout.Infinite waits without end, and anything below that is rejected with ArgumentOutOfRangeException.

Disposal needs care, because an unlimited wait on a stream that is being torn down would otherwise never finish. Dispose(bool) currently only sets its flag when disposing is true. I set that flag under the same lock and pulse, so a waiter wakes, finds the stream disposed and gets false. The wanted state is tested before the disposed flag, so waiting for a closed port on a disposed stream whose flag is already false still gives true, which is the honest answer. The serial stream calls base.Dispose from its override, so it gets this as well. The finalizer path passes false and still changes nothing in this class. The header comment describes disposal as only setting the flag, so it has to be reworded.

Two limits are worth accepting. If the port opens and closes again before a waiter gets the lock back, the waiter sees closed and keeps waiting; that is correct for a question about the current state, and the event exists for those who care about each transition. Also, a handler runs on the thread that sets PortOpen, so an exception thrown there surfaces in that thread's code, probably inside a connect or disconnect. I document the thread in the comment on the event rather than swallow such exceptions, since the sent-message event is raised directly in the same way.

Compatibility looks good. PortOpen keeps its name, type and both accessors, and no abstract member is added, so existing subclasses compile without new overrides. What still has to be checked is whether some callers hold the stream only through an interface; they would then need the new members there too, which is a separate decision because every implementer would be affected.

A test can use a tiny subclass with empty overrides. It should pin that repeated assignments of the same value raise the event once, that a wait returns true at once when the state already matches, that it returns true when another thread sets the flag, and that it returns false after a short limit. The case I would most want covered is an infinite wait for open that ends with false when another thread disposes the stream, since a regression there shows up as a hang rather than a wrong value.

@@ -1,11 +1,13 @@
 /*
  * Base class for device byte streams. Subclasses implement connecting, disconnecting and sending,
  * while this class holds a 2048-byte buffer, a message handler, a device number, the port-open
- * flag and the last message bytes, and raises stream and message-sent events. Dispose(bool) only
- * sets the disposed flag when called with true. The finalizer passes false, so it changes nothing
- * here.
+ * flag and the last message bytes, and raises stream, message-sent and port-state events. Callers
+ * can also block until the port opens or closes. Dispose(bool) sets the disposed flag and wakes
+ * those callers when called with true. The finalizer passes false, so it changes nothing here.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using RENBEREN.Device.Events;
 
 namespace RENBEREN.Device.Comm
@@ -24,6 +26,8 @@
 
         Byte[] messageBytes = null;
         bool portOpen = false;
+        // Held while portOpen or disposed is written, and pulsed after each change.
+        private readonly object portLock = new object();
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(DeviceStream));
         #endregion
 
@@ -47,6 +51,18 @@
             if (DeviceStreamEvent != null)
                 DeviceStreamEvent(this, e);
         }
+        #region PortOpenChanged
+        /// <summary>
+        /// Raised after PortOpen takes a new value, on the thread that set it.
+        /// </summary>
+        public event EventHandler PortOpenChanged;
+        protected void OnPortOpenChanged(EventArgs e)
+        {
+            EventHandler handler = PortOpenChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
         #region MessageSentEvent
         public event MessageSentEventHandler MessageSentEvent;
         public void OnMessageSentEvent(MessageSentEventArgs e)
@@ -59,13 +75,52 @@
         #region Properties
         public bool PortOpen
         {
-            get { return this.portOpen; }
-            set { this.portOpen = value; }
+            get { lock (this.portLock) { return this.portOpen; } }
+            set
+            {
+                lock (this.portLock)
+                {
+                    if (this.portOpen == value)
+                        return;
+                    this.portOpen = value;
+                    Monitor.PulseAll(this.portLock);
+                }
+                // Raised outside the lock, so a slow handler does not hold up other threads.
+                OnPortOpenChanged(EventArgs.Empty);
+            }
         }
         public Byte[] MessageBytes
         {
             get { return this.messageBytes; }
             set { this.messageBytes = value; }
+        }
+        #endregion
+
+        #region Port State
+        /// <summary>
+        /// Blocks until PortOpen equals open and returns true. Returns false when timeout
+        /// milliseconds pass first, or when the stream is disposed while in the other state.
+        /// Timeout.Infinite waits without a limit.
+        /// </summary>
+        public bool WaitForPort(bool open, int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (this.portLock)
+            {
+                while (this.portOpen != open)
+                {
+                    int remaining = timeout;
+                    if (timeout != Timeout.Infinite)
+                        remaining = (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+                    if (this.disposed || remaining == 0)
+                        return false;
+                    Monitor.Wait(this.portLock, remaining);
+                }
+                return true;
+            }
         }
         #endregion
 
@@ -94,7 +149,12 @@
             {
                 if (disposing)
                 {
-                    this.disposed = true;
+                    lock (this.portLock)
+                    {
+                        this.disposed = true;
+                        // Lets callers blocked in WaitForPort give up.
+                        Monitor.PulseAll(this.portLock);
+                    }
                 }
             }
         }
